Reading or writing 802.1x settings across many devices shows one fixed message, with no sign of how many devices are done or have already failed. Writing is worse: its message is cleared as soon as the commands are started, while devices are still being configured. Please keep the status up to date as each device finishes, with finished, total and failed counts, and clear it only when all devices are done, for reads and writes alike. The opening messages stay. It is fine if a failed write then surfaces like a failed read, through the returned task with one exception.

Both public methods fan out one command per device, report a single StatusProgressEvent at the start and report null in a finally block. Between those two points nothing is said. For a handful of devices that is tolerable, but this service exists to work on many devices at once, and Task.WhenAll waits for the slowest of them, so the operator stares at one unchanging sentence for as long as that takes.

The write path has a sharper fault. Set8021XSettings is not async and returns the task from Task.WhenAll directly from inside the try. The finally therefore runs when the method returns, not when the devices are done. Unless every command completes synchronously, the null report goes out while the commands are still running, and the "Setting 802.1x settings for devices." message vanishes almost at once. Any per-device count on the write side would be pointless without repairing this, because the counts would arrive after the status had been cleared and the last one would stay up.

So the two needs belong together: the status has to live as long as the work, and it has to move as devices finish. I make Set8021XSettings async and await the combined task inside the try, which is how Get8021XSettings already behaves. Then the finally runs after the last device on both paths.

For the counts I want one small piece of state per call, holding the total, the finished number and the failed number. A private nested class, DeviceProgress, fits better than fields on Service, since two calls on the same instance could overlap and would mix their numbers. Its Track method awaits one device's task, counts it, and reports. Because Track reports before its own task completes, and Task.WhenAll is given the tracked tasks, every count is out before the null report.

I considered awaiting the devices one after another in a loop and reporting after each. That would keep the commands parallel if they were started first, but the count would follow list order: a slow first device would hide nine finished ones behind it. It would also stop at the first failure unless I rebuilt what Task.WhenAll gives for free. Wrapping each task keeps the present waiting behaviour and counts in completion order.

Failures deserve their own number. Task.WhenAll does not give up when one device faults; it waits for the rest, so today a failure stays unseen until everything else is over. Track catches, counts the device as finished and failed, and rethrows with a bare throw, so the original exception still reaches the caller. A cancelled device task takes the same route and is counted as failed, which seems right, since its settings were not read or written.

Take a read of three devices where the second to finish fails. Under the present lines the reporter receives "Getting 802.1x settings for devices." and then null, and the await throws. Under the new lines it receives the same opening text, then "Getting 802.1x settings for devices: 1 of 3 finished.", then "Getting 802.1x settings for devices: 2 of 3 finished, 1 failed.", then "Getting 802.1x settings for devices: 3 of 3 finished, 1 failed.", then null, and the await throws as before. For a write of two devices that both succeed after a while, the present order is opening message, null, and only then the devices finishing; the new order is opening message, "1 of 2 finished", "2 of 2 finished", null. With an empty input nothing is counted, and only the opening message and null go out.

Starting and tracking must be separate steps on the write side. If the query stayed lazy and starting the second device threw, the first would already be tracked, and its count could arrive after the finally had cleared the status, leaving a stale message on display. Materialising the commands with ToList first means no tracking begins unless all of them have started, and it also gives me the total. The read path already calls ToList, so there I only need to create the progress object after it.

Completions may come in on different threads when there is no synchronization context, so incrementing and reporting both happen under a lock. Locking only the increment would let "2 of 3" be delivered after "3 of 3". I leave the awaits without ConfigureAwait, matching the existing await in Get8021XSettings, so a caller on a UI context probably gets its reports on that context, as it does for the opening message now. That also keeps a reporter that marshals to the UI thread from being called on a pool thread holding the lock in that case.

Making the write async does change some details for callers. An exception thrown while starting commands now arrives through the returned task instead of from the call itself, and if several devices fail, the returned task carries one exception rather than all of them. An awaiting caller sees the same thing either way. A caller that blocks on the write from a UI thread could now deadlock, just as it already could with the read; I expect callers to await, but that still has to be checked.

The opening texts must not change, so I put the shared wording in two constants without the full stop and append it at the start, while the counted messages append their numbers. The header comment also needs mending: it describes only a message at the start and a null report, and the comment in the write method saying it is not async would become false.

Tests should drive the command runner with tasks completed by hand. One should check that no null report arrives from a write while a device is pending, and that null is the very last report afterwards. Another should complete devices out of list order with one failing, pin the exact messages, and confirm the original exception surfaces. A third should have the runner throw while starting the second device and confirm that finishing the first later produces no further report.

@@ -2,8 +2,10 @@
  * Reads and writes 802.1x port access settings across many devices at once. Each public method
  * builds one command per device, hands it to the command runner service, and waits for all of them
  * with Task.WhenAll. Reading returns a map from each device to its settings, and writing takes
- * such a map. A progress message is reported when work starts, and a null report follows in a
- * finally block. Commands are built with CancellationToken.None, so callers cannot cancel them.
+ * such a map. A progress message is reported when work starts and again each time a device
+ * finishes, with the number of finished and failed devices. A null report follows in a finally
+ * block once all devices are done. Commands are built with CancellationToken.None, so callers
+ * cannot cancel them.
  */
 using log4net;
 using System;
@@ -27,6 +29,11 @@
         private readonly ICommandRunnerService m_commandRunnerService;
         private readonly IDeviceReferenceFactory m_deviceReferenceFactory;
         private readonly IStatusReporter m_statusReporter;
+
+        // Progress texts without their ending: the opening message adds a full stop, later ones
+        // add the device counts.
+        private const string GettingActivity = "Getting 802.1x settings for devices";
+        private const string SettingActivity = "Setting 802.1x settings for devices";
 
         /// <summary>
         /// Each dependency is checked in order, and the first null one throws ArgumentNullException
@@ -71,7 +78,7 @@
         {
             try
             {
-                m_statusReporter.ReportProgress(new StatusProgressEvent("Getting 802.1x settings for devices."));
+                m_statusReporter.ReportProgress(new StatusProgressEvent(GettingActivity + "."));
                 // ToList starts every command once here; a lazy query would start them again each
                 // time it is enumerated, once by WhenAll and once by ToDictionary.
                 var subTasks = devices.Select(device => new
@@ -81,10 +88,11 @@
                                 new GetPortAccess8021xSettingsCommand(device, m_log, m_portAccess8021XService, CancellationToken.None, m_deviceReferenceFactory)),
                     Device = device
                 }).ToList();
+                var progress = new DeviceProgress(m_statusReporter, GettingActivity, subTasks.Count);
                 // If any command fails, await rethrows its exception and no dictionary is
                 // returned; otherwise every Result read below is already complete and does not
                 // block.
-                await Task.WhenAll(subTasks.Select(t => t.Task));
+                await Task.WhenAll(subTasks.Select(t => progress.Track(t.Task)));
                 // A device listed twice in the input makes ToDictionary throw ArgumentException
                 // after all of its commands have run.
                 return subTasks.ToDictionary(t => t.Device, t => t.Task.Result);
@@ -95,21 +103,75 @@
             }
         }
 
-        public Task Set8021XSettings(IDictionary<IVendorDeviceNode, Settings> settingsPerDevice)
+        public async Task Set8021XSettings(IDictionary<IVendorDeviceNode, Settings> settingsPerDevice)
         {
             try
             {
-                m_statusReporter.ReportProgress(new StatusProgressEvent("Setting 802.1x settings for devices."));
-                // Not async: the combined task from Task.WhenAll is returned as is, and it faults
-                // if any device's command fails.
-                return Task.WhenAll(settingsPerDevice.Select(kvp => m_commandRunnerService.RunCommand(
+                m_statusReporter.ReportProgress(new StatusProgressEvent(SettingActivity + "."));
+                // ToList starts every command before any is tracked, so if starting one throws,
+                // no device count can arrive after the null report.
+                var tasks = settingsPerDevice.Select(kvp => m_commandRunnerService.RunCommand(
                                 kvp.Key,
-                                new SetPortAccess8021xSettingsCommand(kvp.Key, kvp.Value, m_log, m_portAccess8021XService, CancellationToken.None, m_deviceReferenceFactory))));
+                                new SetPortAccess8021xSettingsCommand(kvp.Key, kvp.Value, m_log, m_portAccess8021XService, CancellationToken.None, m_deviceReferenceFactory))).ToList();
+                var progress = new DeviceProgress(m_statusReporter, SettingActivity, tasks.Count);
+                // Awaited inside the try so that the status is cleared only after the last device;
+                // if any command fails, await rethrows its exception.
+                await Task.WhenAll(tasks.Select(t => progress.Track(t)));
             }
             finally
             {
                 m_statusReporter.ReportProgress(null);
             }
         }
+
+        /// <summary>
+        /// Counts the devices of one call as they finish and reports the counts.
+        /// </summary>
+        private class DeviceProgress
+        {
+            private readonly object m_lock = new object();
+            private readonly IStatusReporter m_reporter;
+            private readonly string m_activity;
+            private readonly int m_total;
+            private int m_finished;
+            private int m_failed;
+
+            public DeviceProgress(IStatusReporter reporter, string activity, int total)
+            {
+                m_reporter = reporter;
+                m_activity = activity;
+                m_total = total;
+            }
+
+            public async Task Track(Task deviceTask)
+            {
+                try
+                {
+                    await deviceTask;
+                }
+                catch
+                {
+                    ReportFinished(true);
+                    throw;
+                }
+                ReportFinished(false);
+            }
+
+            private void ReportFinished(bool failed)
+            {
+                // Reporting under the lock keeps the counts in order when devices finish on
+                // different threads.
+                lock (m_lock)
+                {
+                    m_finished++;
+                    if (failed)
+                    {
+                        m_failed++;
+                    }
+                    var failures = m_failed > 0 ? $", {m_failed} failed" : "";
+                    m_reporter.ReportProgress(new StatusProgressEvent($"{m_activity}: {m_finished} of {m_total} finished{failures}."));
+                }
+            }
+        }
     }
 }
